When the service configuration fails to load, the window correctly says "官方服务配置有误" at startup, but the verify button still works. Clicking it produces a different, generic failure. The error display also tries to hide the service address by parsing the configured base URL. With a broken configuration that parse can fail, or the address can be null or empty. The exception is then thrown from inside the failure handler and escapes the click handler, which can crash the app.

A configuration failure on click should show the same fixed text as at startup, with the status in the failure colour. Showing any failure must never throw.

Run wraps the whole verification in a try block. Its catch hands every exception to ShowFailure, guarded only by the disposed checks. The click handler is an async void lambda, and the comment above it justifies that because Run catches every exception itself. That holds only if ShowFailure cannot throw, and today it can. In the non-device branch it calls error.Message.Replace(Program.BaseUrl, ...) and then Replace(new Uri(Program.BaseUrl).Host, ...). The Uri constructor throws UriFormatException for a relative or malformed string. String.Replace throws if its search string is null or empty.

The path where this is most likely is the configuration error itself. When Program.ConfigurationError is set, Run throws a plain Exception carrying that text, and ShowFailure then parses Program.BaseUrl. A failed configuration is probably exactly the case where BaseUrl is missing or unparseable, though that depends on how Program fills it and still has to be checked.

Take a configured address that is not a valid absolute URI, with ConfigurationError set. Today the click sets status to "暂时无法完成查验" in red. Then new Uri throws inside the catch block, and the finally block re-enables the button. The UriFormatException then leaves Run and is rethrown on the UI synchronization context, where WinForms shows its unhandled-exception dialog or terminates. The detail label is never set, so it keeps the text it had before Run started. Even without a crash, the raw configuration text, which may include the bad address, would be shown through redaction that cannot work on that address. That also contradicts the fixed wording the constructor shows for the same condition.

I want to fix both at the source. First, the configuration failure gets its own exception type, a private nested ConfigurationFailure. It keeps the configuration text as its message for anyone debugging. ShowFailure recognises it the same way it already recognises DeviceReadException, and shows fixed text instead of the message. That text goes through one small method, ShowConfigurationError, which the constructor also calls, so startup and click always agree on "官方服务配置有误" and "请联系官方核实。". ShowFailure still sets the red colour first, for every branch. The constructor's call leaves the colour as it is today.

Second, the address redaction moves into a Redact helper that cannot throw. It returns the message untouched when BaseUrl is null or empty. It replaces the full URL first, as today, so the comment about order stays true. It replaces the host only when Uri.TryCreate with UriKind.Absolute succeeds and the host is non-empty. TryCreate is the natural choice over wrapping new Uri in a try/catch, because a bad address here is an expected state, not an exceptional one. The host check matters because an absolute URI such as a file path can parse with an empty Host, and Replace with an empty search string would throw ArgumentException.

I considered a blanket try/catch around ShowFailure inside Run's catch. That would stop the crash, but the window would show nothing useful. It would also hide the real cause, that redaction depends on configuration the app already knows is broken. Matching on the configuration case explicitly is consistent with how DeviceReadException is handled, and it keeps the sanitising logic small and total.

For a healthy configuration nothing visible changes. Say BaseUrl is a valid https address and a request fails with a message that quotes BaseUrl followed by "/api/aes-auth/verify". Today and afterwards, the full URL becomes "官方服务" first, so the detail reads "官方服务/api/aes-auth/verify" in context. Any bare mention of the host is replaced next. The status text "暂时无法完成查验" and the red colour are unchanged, and device read failures keep their fixed text.

The one change a user sees is in the configuration case. The click now shows "官方服务配置有误" with "请联系官方核实。" in red, instead of the generic heading over the raw configuration message, or a crash. The comment on the async void handler becomes accurate, and I will adjust it to say that ShowFailure itself does not throw. The ShowFailure doc comment also needs to mention the configuration branch and the guarded host replacement. Nothing about recordUrl, the proof, or the buttons changes, so the harness and the reflection-based read of recordUrl are unaffected.

A test should pin down three things. With ConfigurationError set and BaseUrl invalid, driving the verify button must not raise, must leave status at "官方服务配置有误", and must leave record and export disabled. Calling ShowFailure directly with a plain exception must not throw when BaseUrl is null, empty or relative. With a valid BaseUrl, a message containing the full URL must come out with "官方服务" and no remaining host text.

@@ -74,7 +74,8 @@
 
         verify = new Button { Text = "开始查验", Location = new Point(32, 456), Size = new Size(280, 48), BackColor = blue, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
         verify.FlatAppearance.BorderSize = 0;
-        // An async void handler is acceptable here because Run catches every exception itself.
+        // An async void handler is acceptable here because Run catches every exception itself and
+        // ShowFailure never throws, even when the service configuration is broken.
         verify.Click += async (s, e) => await Run();
         Controls.Add(verify);
         record = new Button { Text = "查看官方记录", Location = new Point(328, 456), Size = new Size(280, 48), Enabled = false, FlatStyle = FlatStyle.Flat, BackColor = Color.White };
@@ -93,7 +94,7 @@
         Controls.Add(Label("查验遇到问题，请联系官方核实。", 32, 528, 896, 24, 11, muted, false));
         foot = Label("当前为联调版本  ·  正式查验须完成板卡固件接入和设备登记。", 32, 576, 896, 32, 10, muted, false);
         Controls.Add(foot);
-        if (Program.ConfigurationError != null) { status.Text = "官方服务配置有误"; detail.Text = "请联系官方核实。"; }
+        if (Program.ConfigurationError != null) ShowConfigurationError();
         // Preview mode renders the window to the file given after --preview, then closes. The
         // short delay lets layout and painting finish first; the device and service are never
         // touched.
@@ -143,8 +144,9 @@
     }
 
     /// <summary>
-    /// Errors from ReadDevice are DeviceReadException and get fixed text. For other errors the full
-    /// URL is replaced before the host, so the host replacement cannot leave a partial URL behind.
+    /// Errors from ReadDevice are DeviceReadException and get fixed text, as does a broken service
+    /// configuration. For other errors the full URL is replaced before the host, so the host
+    /// replacement cannot leave a partial URL behind. This method never throws.
     /// </summary>
     internal void ShowFailure(Exception error)
     {
@@ -154,11 +156,39 @@
             status.Text = "未通过官方真伪查验";
             detail.Text = "请联系官方核实。\r\n板卡信息读取失败，请检查驱动及连接后重试。";
         }
+        else if (error is ConfigurationFailure)
+        {
+            ShowConfigurationError();
+        }
         else
         {
             status.Text = "暂时无法完成查验";
-            detail.Text = error.Message.Replace(Program.BaseUrl, "官方服务").Replace(new Uri(Program.BaseUrl).Host, "官方服务");
-        }
+            detail.Text = Redact(error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the constructor and ShowFailure, so startup and a failed run give the same text.
+    /// </summary>
+    private void ShowConfigurationError()
+    {
+        status.Text = "官方服务配置有误";
+        detail.Text = "请联系官方核实。";
+    }
+
+    /// <summary>
+    /// Replaces the service address in a message. A missing or unparseable BaseUrl leaves the
+    /// message as it is instead of throwing, and an empty host is never used as a search string.
+    /// </summary>
+    private static string Redact(string message)
+    {
+        string baseUrl = Program.BaseUrl;
+        if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(baseUrl)) return message;
+        message = message.Replace(baseUrl, "官方服务");
+        Uri uri;
+        if (Uri.TryCreate(baseUrl, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+            message = message.Replace(uri.Host, "官方服务");
+        return message;
     }
 
     /// <summary>
@@ -178,7 +208,7 @@
         foreach (var item in steps) item.ForeColor = muted;
         try
         {
-            if (Program.ConfigurationError != null) throw new Exception(Program.ConfigurationError);
+            if (Program.ConfigurationError != null) throw new ConfigurationFailure(Program.ConfigurationError);
             // Runs on a pool thread, so UI changes go only through Stage and SafeUi. lastProof is
             // written here and read on the UI thread only after the await.
             Func<Dictionary<string, object>> work = () => {
@@ -242,4 +272,13 @@
             catch (Exception error) { MessageBox.Show(this, "保存失败：" + error.Message, "提示"); }
         }
     }
+
+    /// <summary>
+    /// Raised by Run when the service configuration failed to load. ShowFailure gives it the same
+    /// fixed text as startup, because the configured address may not parse.
+    /// </summary>
+    private sealed class ConfigurationFailure : Exception
+    {
+        internal ConfigurationFailure(string message) : base(message) { }
+    }
 }
